Choosing English or Japanese and then switching the language setting back to OS default does not bring back the OS language. The interface keeps showing whichever language was forced last. On an OS language other than Japanese or English, the result also depends on what was picked before.

On top of that, the online manual link is chosen separately from the interface strings. A German or French system shows English text but links to the Japanese manual.

OS default should always mean the OS's own UI language, with English as the fallback. The manual and support links should follow the language the strings are actually shown in.

The Language setter stores the value. For English it calls Set("en") and puts 1 into language_index_; for Japanese it calls Set("ja") and puts 0 there. For OSDefault, or any unknown value, it calls SetOSDefault. SetOSDefault does not touch the culture at all. It reads Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName and sets the index for "ja" or "en". For any other code it leaves the index as it was.

Set, by contrast, overwrites the thread's UI culture with a culture whose two-letter code matches. After the user has once chosen English or Japanese, the original OS culture is gone from the thread. Choosing OS default later does not read the OS language; it reads whatever Set left behind.

Take an English OS. The user picks Japanese, so Set("ja") runs and the index becomes 0. The user then picks OS default. SetOSDefault reads "ja" from the thread, sets the index to 0, and the interface stays Japanese. The user asked for the OS language and gets the previously forced one. The same path runs in the test helper that saves Language, forces English and restores the saved value. If the saved value was OSDefault, the thread is left on the English culture afterwards.

The second defect lives in the default branch of SetOSDefault. On a German OS the code is "de", so the switch matches nothing and the index keeps its previous value. From a fresh start that is 1, English. If Japanese had been selected before, it stays 0 and OS default shows Japanese on a German system. The answer depends on history, not on the OS.

The third defect is that CurrentOnlinemanualUrlString ignores language_index_. It passes the thread's UI culture code to OnlinemanualUrlStringFromTwoLetterISOLanguageName, whose default branch returns the same address as "ja". On a fresh German OS, SelectString returns the English entries (index 1), while the manual property gets "de" and falls through to the Japanese manual. The comment above the property describes this as intended, but it leaves two halves of the same setting disagreeing. The property also depends on which thread calls it, because Set only ever changes the calling thread. The program falls back to this property whenever no manual URL override is configured, so the mismatch reaches the user.

I fix this at the root by remembering the OS UI culture and restoring it. The constructor captures Thread.CurrentThread.CurrentUICulture into a new readonly field. The singleton is built by the static initializer the first time the class is touched. That is probably the settings load, before any Set call has run, so the captured culture is the one the process started with.

SetOSDefault then assigns that captured culture back to the current thread. It computes the index from the captured culture's code, not from whatever the thread happens to hold. The index mapping moves into a small static helper that returns 0 for "ja" and 1 for everything else. The "en" case is spelled out so the intent stays readable. With this, OS default no longer depends on earlier selections.

I considered CultureInfo.InstalledUICulture instead of capturing at construction. It reports the language the OS was installed with, not the user's current display language, and those can differ. The old code read CurrentUICulture, so capturing that same value at startup keeps the old answer for a fresh start and only changes the answer after a forced selection. Another option is to stop Set from touching the thread culture at all. That would change what resource lookups and other code see for forced languages, which the task does not ask for, so Set stays as it is.

For the URLs, the Current* properties now derive a code from language_index_: 0 gives "ja", anything else gives "en". They pass that code to the existing lookup methods. I do not change the default branch of OnlinemanualUrlStringFromTwoLetterISOLanguageName. The settings form calls it directly with a code taken from a menu item's tag, and its current answers should stay as they are. The support property gets the same treatment. Its three branches return one address, so its result does not change, but both Current* properties now follow one source of truth.

Worked examples under the new lines. On a fresh German OS, OS default restores "de", the helper maps it to index 1, SelectString returns the English entry, and the manual property passes "en" and gets the English manual address. Before, it got the Japanese one. On an English OS, picking Japanese and then OS default restores the English culture and sets the index to 1. Before, the index stayed 0 and the thread stayed Japanese.

Edge cases. A Japanese OS now gives the same answer under OS default in every sequence: the captured culture is "ja", so OS default gives index 0 and the Japanese manual. Explicit English and Japanese selections are unchanged, since their branches in the setter are untouched. The restore only affects the thread that sets Language, which matches how Set already behaves. Because the URL properties no longer read the thread culture, they now give the same answer from any thread. If some other code changed the UI culture before this class was first used, that culture would be the one captured. That is probably not the case, but it is worth keeping in mind.

Several comments become false and need rewriting: the file header's claim that OSDefault leaves the culture alone and only reads it, the note in the Language setter, the remark on SetOSDefault about keeping the previous index, and the comment on CurrentOnlinemanualUrlString that it follows the thread culture rather than language_index_. A short comment in the constructor should explain why the capture happens there.

A test should pin down the round trip: remember the thread's UI culture, set Japanese, set OSDefault, and assert that the thread's UI culture equals the remembered one. SelectString on a two-element array should return the element the remembered culture implies. A second case should set Japanese then OSDefault under a non-Japanese, non-English thread culture and expect the English element and the English manual address from CurrentOnlinemanualUrlString. Those tests have to restore Language afterwards, as the existing test already does, and the restore itself now returns the thread to its original culture.

@@ -1,9 +1,10 @@
 /*
  * Holds the UI language chosen in the settings and applies it to the current thread's UI culture.
  * It also keeps an index that picks the Japanese (0) or English (1) entry from string arrays
- * passed to SelectString. Setting Language either forces a culture or leaves the thread's culture
- * alone and only reads it. The URL properties later read that culture to choose manual and support
- * addresses. A single shared instance is exposed through Instance.
+ * passed to SelectString. Setting Language either forces a culture or puts back the UI culture the
+ * thread had when the manager was created. The URL properties follow that same index, so the
+ * manual and support addresses match the language of the strings. A single shared instance is
+ * exposed through Instance.
  */
 using System.Globalization;
 using System.Threading;
@@ -40,8 +41,9 @@
             }
             set
             {
-                // The backing field is stored before the switch. OSDefault and unknown values do
-                // not change the culture; they only read it to choose the index.
+                // The backing field is stored before the switch. OSDefault and unknown values put
+                // back the OS UI culture captured at construction, undoing any culture that an
+                // earlier English or Japanese selection forced, and choose the index from it.
                 Language_ = value;
                 switch (value)
                 {
@@ -82,16 +84,27 @@
         /// </summary>
         private void SetOSDefault()
         {
-            // For any OS language other than ja or en, language_index_ keeps its previous value,
-            // which starts at 1 (English).
-            switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
+            // Set may have overwritten the thread's culture with a forced one, so the culture
+            // captured at construction is restored and read instead of the thread's current one.
+            Thread.CurrentThread.CurrentUICulture = os_ui_culture_;
+            language_index_ = IndexFromTwoLetterISOLanguageName(os_ui_culture_.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// 言語コードから言語配列インデックスを返す
+        /// </summary>
+        private static int IndexFromTwoLetterISOLanguageName(string name)
+        {
+            // Only Japanese uses index 0. Every other OS language falls back to English (1),
+            // whatever language was selected before.
+            switch (name)
             {
                 case "ja":
-                    language_index_ = 0;
-                    break;
+                    return 0;
                 case "en":
-                    language_index_ = 1;
-                    break;
+                    return 1;
+                default:
+                    return 1;
             }
         }
 
@@ -139,10 +152,10 @@
         {
             get
             {
-                // Follows the thread's UI culture, not language_index_. Under OSDefault it
-                // therefore tracks the OS culture, even for languages that SelectString treats as
-                // neither ja nor en.
-                return OnlinemanualUrlStringFromTwoLetterISOLanguageName(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+                // Follows language_index_, the same choice SelectString uses, rather than the
+                // calling thread's UI culture. An OS language other than ja or en therefore gets
+                // the English manual, matching the English strings shown for it.
+                return OnlinemanualUrlStringFromTwoLetterISOLanguageName(CurrentTwoLetterISOLanguageName);
             }
         }
 
@@ -174,7 +187,19 @@
         {
             get
             {
-                return OnlineSupportBBSlUrlStringFromTwoLetterISOLanguageName(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+                // Follows language_index_ like CurrentOnlinemanualUrlString.
+                return OnlineSupportBBSlUrlStringFromTwoLetterISOLanguageName(CurrentTwoLetterISOLanguageName);
+            }
+        }
+
+        /// <summary>
+        /// 現在の言語配列インデックスに対応する言語コード
+        /// </summary>
+        private string CurrentTwoLetterISOLanguageName
+        {
+            get
+            {
+                return language_index_ == 0 ? "ja" : "en";
             }
         }
 
@@ -184,9 +209,18 @@
         private int language_index_ = 1;
 
         /// <summary>
+        /// 生成時のUIカルチャ（OS既定）
+        /// </summary>
+        private readonly CultureInfo os_ui_culture_;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        private LocalizationManager() { }
+        private LocalizationManager()
+        {
+            // Captured before any Set call can overwrite it, so OSDefault can return to it later.
+            os_ui_culture_ = Thread.CurrentThread.CurrentUICulture;
+        }
 
         /// <summary>
         /// インスタンス
